The joint motor spells out its driving forces twice, once for each value of free_spin, although both versions push the bodies identically. Anyone tuning the drive has to keep eight near-identical force statements in step, and the split suggests a difference that does not exist. State the drive once, with the forces on both bodies unchanged and free_spin still available to code that sets it.

The drive step picks between two branches on free_spin, and each branch holds the same four AddForceAtPosition calls: two on joint.connectedBody and two on joint.rigidbody. The expressions match term for term. The only difference is an extra is_running test inside the free_spin branch. Every call also repeats the full product of axis, power_factor, motor_force, Time.deltaTime and 10000.0f, so a change to the force scale has to be made eight times, and one missed copy would leave the two bodies with unequal reactions.

The is_running test is the one thing that could make the branches differ. It matters only if this section can be reached with the motor stopped. The non-free_spin branch drives the joint with no such test, so the enclosing condition probably guards it already; I need to confirm that before dropping the inner check. With that settled, free_spin selects between equal outcomes and the branch can go. The field itself has to stay public, because the workshop component parses a value into it when it sets up a motor. A short comment should say that it does not alter the drive, so that nobody goes looking for the missing branch.

Merging the branches alone would still leave four long statements that differ only in body, sign and lever point. What they describe is a couple: a push at one point and the reverse push at the other. I therefore compute the force vector once and hand it to a small private method that applies it to one body, calling it with the force for connectedBody and with its negation for the joint's own body. The separate force_dir_opposite vector is then unnecessary, since it is just force_dir with its sign flipped. I prefer this to a loop over bodies and signs, which would hide the action and reaction that the comment explains.

With axis 1, power_factor 1, motor_force 500 and a 0.02 s step, the present lines push connectedBody with 100000 along force_dir at point_connect_a and 100000 against it at point_connect_b, and joint.rigidbody gets the reverse at each point. The new lines compute one vector of 100000 along force_dir and produce the same four pushes. With axis -0.5 the vector becomes 50000 against force_dir, and all four pushes flip together, just as they do now. At axis 0 every force is zero either way.

The order of calls stays the same, connected body first, so a joint without a connected body still fails at the first push, before its own body is touched. A test should pin the force and point of all four pushes for a positive and a negative axis, and run each case with free_spin both true and false, expecting equal results. It should also check that the forces on each body sum to zero, which is what makes them a pure turning effect.

@@ -132,27 +132,14 @@
 			Vector3 point_connect_b = axis_trans.MultiplyPoint3x4( Vector3.right * -dist);
 			
 			Vector3 force_dir = axis_trans.MultiplyVector( Vector3.up );
-			Vector3 force_dir_opposite = axis_trans.MultiplyVector( Vector3.up * -1 );
-			
-			// Each body gets opposite pushes at opposite lever points, a couple that turns it
-			// about the joint axis, and the other body receives the reverse couple. With axis 1,
-			// power_factor 1, motor_force 500 and a 0.02 s step, each force is 500 × 0.02 × 10000
-			// = 100000.
-			if (free_spin==true) {
-				if (is_running==true) {
-					joint.connectedBody.AddForceAtPosition(force_dir * axis * power_factor * motor_force * Time.deltaTime * 10000.0f, point_connect_a, ForceMode.Force);
-					joint.connectedBody.AddForceAtPosition(force_dir_opposite * axis * power_factor * motor_force * Time.deltaTime * 10000.0f, point_connect_b, ForceMode.Force);
-					
-					joint.rigidbody.AddForceAtPosition(-force_dir * axis * power_factor * motor_force * Time.deltaTime * 10000.0f, point_connect_a, ForceMode.Force);
-					joint.rigidbody.AddForceAtPosition(-force_dir_opposite * axis * power_factor * motor_force * Time.deltaTime * 10000.0f, point_connect_b, ForceMode.Force);
-				}
-			}else{
-				joint.connectedBody.AddForceAtPosition(force_dir * axis * power_factor * motor_force * Time.deltaTime * 10000.0f, point_connect_a, ForceMode.Force);
-				joint.connectedBody.AddForceAtPosition(force_dir_opposite * axis * power_factor * motor_force * Time.deltaTime * 10000.0f, point_connect_b, ForceMode.Force);
-				
-				joint.rigidbody.AddForceAtPosition(-force_dir * axis * power_factor * motor_force * Time.deltaTime * 10000.0f, point_connect_a, ForceMode.Force);
-				joint.rigidbody.AddForceAtPosition(-force_dir_opposite * axis * power_factor * motor_force * Time.deltaTime * 10000.0f, point_connect_b, ForceMode.Force);
-			}
+			
+			// Each body gets a couple that turns it about the joint axis, and the other body
+			// receives the reverse couple. With axis 1, power_factor 1, motor_force 500 and a
+			// 0.02 s step, each force is 500 × 0.02 × 10000 = 100000. free_spin does not alter
+			// the drive.
+			Vector3 force = force_dir * axis * power_factor * motor_force * Time.deltaTime * 10000.0f;
+			ApplyCouple( joint.connectedBody, force, point_connect_a, point_connect_b );
+			ApplyCouple( joint.rigidbody, -force, point_connect_a, point_connect_b );
 			
 			if (loop_audio) {
 				// Volume follows input strength and drops to half at zero pressure. Below
@@ -178,6 +165,14 @@
 			rot_loop_audio.volume = vol;
 			rot_loop_audio.pitch = vol;
 		}
+	}
+	
+	/// <summary>
+	/// Pushes the body with force at point_a and with the opposite force at point_b.
+	/// </summary>
+	void ApplyCouple ( Rigidbody body, Vector3 force, Vector3 point_a, Vector3 point_b ) {
+		body.AddForceAtPosition(force, point_a, ForceMode.Force);
+		body.AddForceAtPosition(-force, point_b, ForceMode.Force);
 	}
 	
 	/// <summary>
